An object set up to keep its apparent size only does so at the moment its scale is applied. If the camera or the object moves afterwards, the scale goes stale and the object visibly grows or shrinks. Applying again does not help an object that must stay put, because that pulls it back to its stored distance. Add an opt-in setting, available in the inspector and from scripts, that keeps the apparent size steady every frame without moving the object. It should be off by default, so existing scenes behave as they do today.

The component's promise is a constant apparent size, but it honours that promise only at discrete moments. The header says that Cache records the camera distance and scale, and that Apply places the object m_distance along its line from the camera and scales it by m_distance over the cached distance. Start does one or the other. After that, a camera that dollies or an object that moves changes the real distance, while m_distance and the scale stay at their old values.

Take a cached distance of 10, a cached scale of 1 and m_distance 10, and let the camera back away until the object is 20 units off. Today the scale stays 1, so under a perspective camera the object looks half as large. Calling Apply gives a ratio of 10 / 10 = 1 and moves the object to 10 units from the camera. The size looks right again, but the object has left its place in the world, which is wrong for a marker or label pinned to something.

So the missing piece is the inverse of Apply. Apply treats m_distance as the input and moves the object to match; tracking has to treat the position as the input and derive m_distance from it. Calling Apply every frame would be the shortest route, but it would hold the object at a fixed range from the camera, which is a different behaviour. Measuring the distance first and then calling Apply would land on nearly the same spot, yet it would rewrite the position from a normalised direction each frame and invite rounding drift. I would rather leave the position alone entirely.

That means the scaling half of Apply has to be usable by itself. I move the ratio and the localScale assignment into a small private ApplyScale, and Apply calls it after setting the position. The arithmetic is unchanged: with a cached distance of 10, a scale of 1 and m_distance 5, Apply still puts the object 5 units away at scale 0.5. The worked example in the comment goes with the ratio, reworded to cover just the scale.

The per-frame work belongs in LateUpdate, so that movement done in Update is already in place when the distance is measured. In the example above, tracking reads 20, stores it in m_distance and sets the scale to 2, with the position untouched. Storing the measured value matters: a later Apply then works from where the object really is and does not yank it back to 10. A script that moves the camera in its own LateUpdate may run after this one and leave the scale a frame behind; script execution order settles that where it matters.

A few inputs need care. Without a cache or a camera there is nothing to scale against, so tracking does nothing. A cached distance of zero would make the ratio infinite or NaN on every frame, so tracking requires it to be positive; Apply's own behaviour there stays as it is. If the camera passes through the object, the scale drops to zero for that frame but recovers, because each result is computed from m_cachedScale and not from the current scale.

The setting is a serialized bool that defaults to false, so scenes saved without it keep today's behaviour. A TrackDistance property lets scripts switch it while running. With it on, the component owns localScale, and a script that wants a different size has to set the scale and take a new cache. It also makes little sense with an orthographic camera, where distance does not affect apparent size, which is another reason to keep it opt-in.

A test should pin down the 10-to-20 case: after a frame with tracking on, the scale is 2, Distance reads 20 and the position is exactly what it was. With tracking off, the same move should leave the scale at 1 and Distance at 10. A third check should confirm that Apply at m_distance 5 still yields scale 0.5 at 5 units, since that path now goes through the shared helper.

@@ -2,7 +2,8 @@
  * Keeps an object's apparent size constant while moving it toward or away from a camera. Cache
  * records the current camera distance and scale. Apply puts the object m_distance along its line
  * from the camera and scales it by m_distance over the cached distance. Start applies a stored
- * cache if there is one, or takes a new one.
+ * cache if there is one, or takes a new one. With m_trackDistance set, LateUpdate works the other
+ * way round: it leaves the object where it is, reads m_distance from its position and rescales it.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
     [SerializeField] private float m_cachedDistance;
     [SerializeField] private Vector3 m_cachedScale;
     [SerializeField] private bool m_cache;
+    [Tooltip("Rescale every frame to match the current camera distance, without moving the object.")]
+    [SerializeField] private bool m_trackDistance = false;
+
+    public bool TrackDistance
+    {
+        get { return m_trackDistance; }
+        set { m_trackDistance = value; }
+    }
     
     public Camera Camera
     {
@@ -41,6 +50,29 @@
         }
     }
 	
+    void LateUpdate()
+    {
+        // A cached distance of zero has no usable ratio, so there is nothing to track against.
+        if (m_trackDistance && m_cache && m_cachedDistance > 0f)
+        {
+            var cam = this.Camera;
+            if (cam != null)
+            {
+                // Keep m_distance in step, so that a later Apply does not pull the object back.
+                m_distance = Vector3.Distance(cam.transform.position, this.transform.position);
+                this.ApplyScale();
+            }
+        }
+    }
+
+    private void ApplyScale()
+    {
+        // For example, a cached distance of 10 and scale of 1 with m_distance 5 give a
+        // ratio of 0.5, so the object scales to 0.5; Revert brings the ratio back to 1.
+        var ratio = m_distance / m_cachedDistance;
+        this.transform.localScale = new Vector3(m_cachedScale.x * ratio, m_cachedScale.y * ratio, m_cachedScale.z * ratio);
+    }
+
     public void Cache()
     {
         var cam = this.Camera;
@@ -59,13 +91,9 @@
             var cam = this.Camera;
             if (cam != null)
             {
-                // For example, a cached distance of 10 and scale of 1 with m_distance 5 give a
-                // ratio of 0.5, so the object moves to 5 units from the camera and scales to 0.5;
-                // Revert brings the ratio back to 1.
-                var ratio = m_distance / m_cachedDistance;
                 var direction = (this.transform.position - cam.transform.position).normalized;
                 this.transform.position = cam.transform.position + direction * m_distance;
-                this.transform.localScale = new Vector3(m_cachedScale.x * ratio, m_cachedScale.y * ratio, m_cachedScale.z * ratio);
+                this.ApplyScale();
             }
         }
     }
